If the saved endless mode is not Horde, Fighters or Survival, the Horde menu opens in a broken state. The type label shows a stale or empty name, and the starting wave never moves off 1. The menu should fall back to a valid type instead.

SetEndlessModeText only has cases for Horde, Fighters and Survival. Any other value of Options.CurrentEndlessMode matches none of them, so Options.endlessModeName keeps whatever it held before, possibly nothing. SetMenuEntryText has the same three branches. With an unknown mode it never assigns startingWaveInterval, which probably keeps the int field's default of 0. It also leaves the type entry without a description. Options.CurrentEndlessMode is probably loaded from saved settings, so a damaged or outdated value is enough to reach this path. The constructor runs exactly this sequence.

Take a stored mode whose integer value is 3. Today the label reads "Game Type: " plus a stale name. Pressing forward on the wave entry gives 1 + 0 = 1, and 1 > 1 + 0 * 2 is false, so the wave stays at 1. Pressing backward does the same. Play then starts a HordeScreen with a mode the menu cannot even name. The player can recover only by cycling the type entry, because forward turns 4 into Horde and backward lands on Survival. After the fix, the constructor's call to SetEndlessModeText resets the mode to Horde and names it "Horde". The SetMenuEntryText call that follows then sets the interval to 30, so the wave cycles 1, 31, 61 as it does for Horde.

I put the fallback in the switch's default branch, not in each handler or in SetMenuEntryText. The constructor and both type handlers already call SetEndlessModeText before SetMenuEntryText. So one reset there makes the label, the description and the step size all agree. Patching only startingWaveInterval in SetMenuEntryText would fix the stuck wave but still show a wrong name and launch an unknown mode.

The fallback rewrites Options.CurrentEndlessMode itself, so the shared state the game reads is also brought back to a known type. For the three valid modes nothing changes. The forward and backward wrap checks stay as they are. A backward press from an unknown high value now ends on Horde through the fallback, which is acceptable. I also extend the constructor comment, since it should say that an unknown saved mode is reset there. A test should set an out-of-range mode, open the menu, and check that the label reads "Game Type: Horde" and that one forward press on the wave entry gives 31.

@@ -38,7 +38,8 @@
         {
             startingWave = 1;
             // Fills in the type name from the saved Options mode before the labels are built at
-            // the end of the constructor.
+            // the end of the constructor; an unknown saved mode is reset to Horde here, so the
+            // wave step set below is never left unassigned.
             this.SetEndlessModeText();
 
 
@@ -146,6 +147,13 @@
                 case Options.EndlessModes.Survival:
                     Options.endlessModeName = "Survival";
                     break;
+                default:
+                    // A mode outside the three known types (for example from damaged saved
+                    // settings) would leave the name stale and the wave step unset, so fall back
+                    // to Horde.
+                    Options.CurrentEndlessMode = Options.EndlessModes.Horde;
+                    Options.endlessModeName = "Horde";
+                    break;
             }
         }
         void StartingWaveMenuEntryForward(object sender, PlayerIndexEventArgs e)
